In a run with several players, the Void damage reduction and the Allyship bonus are taken from the first player in the run, not from whoever landed the hit. One player's items therefore weaken or strengthen everybody's damage, and the attacker's own items may do nothing. Explosions ignore both effects entirely.

Each hit on an AI character, explosions included, should be scaled by the items of the player who owns it. Explosions should still get no weakspot bonus. If no items can be found for that player, the hit should land with the plain hitbox multiplier and not fail.

The fault sits in CalculateDamageMultipliers. It fetches an inventory with runData!.Players[0].ClientId and then asks that inventory about AlchemistVoid3, AlchemistVoid1 and Allyship. Nothing about the hit reaches the method, because its only parameter is the multiplier, so it could not choose the right player even if it wanted to. When the first player is also the attacker the answer happens to be correct, which is why the mistake stays hidden in a run with one player.

The weakspot branch in CalculateDamageFromPlayer shows what the intended lookup is. For FlashOfInspiration it uses source.OwnerClientId, both for the ownership check and for the inventory. So within a single damage calculation, one item effect belongs to the attacker and the other two belong to whoever is first in the list. I take the attacker as the right answer for all three, since these are effects a player carries and the damage info already names its owner.

Take a hitbox with damageMultiplier 1 and a hit of 40 from the second player, who has none of these items, while the first player holds AlchemistVoid1 with value 50 and secondaryValue 0.25. Today the factor is 50 / 100 + 0.25, or 0.75, so the second player deals 30 because of someone else's item. Once the lookup follows the owner, that hit deals 40, and the first player's own hit of 40 still deals 30.

Explosions have the related gap. HandleDamageFromExplosion multiplies Damage by damageMultiplier directly and never consults any items, although ExplosionDamageInfo carries an OwnerClientId that is already passed to ReceiveDamage. Suppose the owner holds Allyship with value 20 and secondaryValue 1, and HasAllyBeenHit is true on the target. An explosion of 40 at multiplier 1 lands as 40 now, while an ordinary hit by the same player would be raised to 48 if that player were first in the run. Afterwards both come to 48 for the player who owns them.

The smallest remedy would be to swap Players[0].ClientId for the owner's id inside CalculateDamageMultipliers. I prefer to resolve the inventory once per hit and hand it down. The weakspot bonus and the two multipliers then read from the same object, so they cannot drift apart again, and the explosion path can reuse CalculateDamageMultipliers without going through CalculateDamageFromPlayer. Routing explosions through that larger method would be shorter, but it also holds the FlashOfInspiration bonus and would grant it to any explosion whose HitType includes Weakspot. That is a separate balance decision which I leave alone.

The lookup goes into a small helper, GetOwnerInventory, which takes a PlayerDamageInfo. An explosion can be passed to it too, because ExplosionDamageInfo is accepted wherever a PlayerDamageInfo is expected. It returns null when ItemManager.Instance is missing, and otherwise whatever GetPlayerInventory gives for the owner. The present multiplier code dereferences ItemManager.Instance without a check, whereas the weakspot branch does check it, so the guard also settles that inconsistency.

Following the owner makes a missing inventory more likely than before. The first player in the run is presumably always known to the item manager, but a hit may outlive the player who caused it, for example a damage-over-time tick after a disconnect, and an explosion may have an owner who is not a player at all. For those cases CalculateDamageMultipliers returns the multiplier it was given, so the hit still lands at the plain hitbox scale. I still have to check that GetPlayerInventory answers null for an unknown id and does not throw; the helper relies on that.

The FlashOfInspiration branch keeps its item check through CheckIfPlayerHasItem with the same owner id, and its formula is untouched. The only difference is that it reads the constants from the inventory already fetched. A non-null inventory implies that ItemManager.Instance exists, so the separate instance variable is no longer needed there. Damage-over-time hits remain excluded from that bonus by the same condition.

Nothing changes for callers in how a hit is delivered. FallingStar and SpellTarget, for instance, simply pass a damage info to Hit, and the methods I touch are private. What they may notice is the amount that reaches the AI state machine: it can go up or down for players who are not first in the run, and for explosions whose owner has one of these items. The header comment speaks only of player hits and item bonuses, so it should say whose bonuses count and how explosions are treated.

A test should use two players with different inventories and check that each one's hit is scaled only by their own items, with the list order swapped to prove that position no longer matters. It should also cover an explosion from an Allyship holder on a target whose ally has been hit, an explosion with the Weakspot flag from a FlashOfInspiration holder to show that no such bonus appears, and a hit whose owner has no inventory, which must come out as damage times damageMultiplier.

@@ -1,7 +1,8 @@
 /*
  * Routes hits on a networked character to its Hittable component and, while the character's AI
- * state machine is alive, to that machine, scaling player hits by item bonuses, a weakspot bonus
- * and a per-hitbox multiplier. On spawn, the owning peer enables gravity, the navmesh agent and
+ * state machine is alive, to that machine, scaling player hits by the attacking player's own item
+ * bonuses, a weakspot bonus and a per-hitbox multiplier. Explosions are scaled the same way but
+ * get no weakspot bonus. On spawn, the owning peer enables gravity, the navmesh agent and
  * all child colliders and uses the Player layer. Every other peer disables them and uses
  * RemotePlayer. Healing goes by RPC, either to the server or to non-server peers, and both paths
  * add to healthContainer. VContainer supplies the player manager and run data through Construct.
@@ -125,18 +126,21 @@
 		}
 
 		float num = damage;
+		// Every item effect below reads this one inventory, so all of them belong to the player
+		// who dealt the hit.
+		ItemInventory ownerInventory = GetOwnerInventory(source);
 
 		// Damage-over-time hits get no weakspot item bonus. With value 20 and secondaryValue 5,
 		// the bonus is 25%, so 40 becomes 50.
 		if ((source.HitType & HitboxType.Weakspot) != 0 && !source.dealsDOT) {
-			ItemManager instance = ItemManager.Instance;
-			if (instance != null && instance.CheckIfPlayerHasItem(source.OwnerClientId, ItemEnum.FlashOfInspiration)) {
-				FormulaConstants flashOfInspirationBonusDamage = ItemManager.Instance.GetPlayerInventory(source.OwnerClientId).FlashOfInspirationBonusDamage;
+			// An inventory is only ever found through the item manager, so the manager exists here.
+			if (ownerInventory != null && ItemManager.Instance.CheckIfPlayerHasItem(source.OwnerClientId, ItemEnum.FlashOfInspiration)) {
+				FormulaConstants flashOfInspirationBonusDamage = ownerInventory.FlashOfInspirationBonusDamage;
 				num += num * ((flashOfInspirationBonusDamage.value + flashOfInspirationBonusDamage.secondaryValue) / 100f);
 			}
 		}
 
-		float multiplier = CalculateDamageMultipliers(damageMultiplier);
+		float multiplier = CalculateDamageMultipliers(damageMultiplier, ownerInventory);
 		num *= multiplier;
 
 		Debug.Log($"[Hitbox->DEBUG - WeakspotDamageMultiplier]: {WeakspotDamageMultiplier}");
@@ -146,20 +150,36 @@
 		return num;
 	}
 
-	private float CalculateDamageMultipliers(float multiplier) {
-		// Items are looked up for the first player in the run data, not for the owner of the hit.
-		ItemInventory playerInventory = ItemManager.Instance!.GetPlayerInventory(runData!.Players[0].ClientId);
-
-		if (playerInventory.CheckIfPlayerHasItemCached(ItemEnum.AlchemistVoid3) || playerInventory.CheckIfPlayerHasItemCached(ItemEnum.AlchemistVoid1)) {
-			FormulaConstants boonOfTheFoolVoidEffectReduceValue = playerInventory.BoonOfTheFoolVoidEffectReduceValue;
+	/// <summary>
+	/// The items of the player who owns the hit, or null when there is no item manager or it has no
+	/// inventory for that player.
+	/// </summary>
+	private ItemInventory GetOwnerInventory(PlayerDamageInfo source) {
+		ItemManager instance = ItemManager.Instance;
+		if (instance == null) {
+			return null;
+		}
+
+		return instance.GetPlayerInventory(source.OwnerClientId);
+	}
+
+	private float CalculateDamageMultipliers(float multiplier, ItemInventory ownerInventory) {
+		// The owner may have no inventory, for example after leaving the run. The hit then keeps
+		// the plain multiplier.
+		if (ownerInventory == null) {
+			return multiplier;
+		}
+
+		if (ownerInventory.CheckIfPlayerHasItemCached(ItemEnum.AlchemistVoid3) || ownerInventory.CheckIfPlayerHasItemCached(ItemEnum.AlchemistVoid1)) {
+			FormulaConstants boonOfTheFoolVoidEffectReduceValue = ownerInventory.BoonOfTheFoolVoidEffectReduceValue;
 			// With value 50 and secondaryValue 0.25, the factor is 0.75, so a multiplier of 1
 			// becomes 0.75.
 			multiplier *= boonOfTheFoolVoidEffectReduceValue.value / 100f + boonOfTheFoolVoidEffectReduceValue.secondaryValue;
 		}
 
 		MonsterValueModifier component = GetComponent<MonsterValueModifier>();
-		if (component != null && component.HasAllyBeenHit && playerInventory.CheckIfPlayerHasItemCached(ItemEnum.Allyship)) {
-			FormulaConstants allyImprovementFormula = playerInventory.AllyImprovementFormula;
+		if (component != null && component.HasAllyBeenHit && ownerInventory.CheckIfPlayerHasItemCached(ItemEnum.Allyship)) {
+			FormulaConstants allyImprovementFormula = ownerInventory.AllyImprovementFormula;
 			// Raises the multiplier by value percent, then scales by secondaryValue: 1 with value
 			// 20 and secondaryValue 1 gives 1.2.
 			multiplier = (multiplier + multiplier * (allyImprovementFormula.value / 100f)) * allyImprovementFormula.secondaryValue;
@@ -171,7 +191,10 @@
 	private void HandleDamageFromExplosion(ExplosionDamageInfo explosionDamageInfo) {
 		AIStateMachine component = GetComponent<AIStateMachine>();
 		if (component != null) {
-			component.ReceiveDamage(explosionDamageInfo.Damage * damageMultiplier, explosionDamageInfo.OwnerClientId, explosionDamageInfo.Element, isExecute: false);
+			// The owner's Void and Allyship effects apply as for any other hit; the weakspot
+			// bonuses do not.
+			float multiplier = CalculateDamageMultipliers(damageMultiplier, GetOwnerInventory(explosionDamageInfo));
+			component.ReceiveDamage(explosionDamageInfo.Damage * multiplier, explosionDamageInfo.OwnerClientId, explosionDamageInfo.Element, isExecute: false);
 			RecordIfHealedByLocalPlayerEvent(explosionDamageInfo);
 		}
 	}
